When submitted plugin settings break a declared rule, validation only says that the values do not satisfy the plugin's configuration schema, and says even less when a required field is also missing. The user has to guess which setting is wrong. Name the offending field and the rule for numeric ranges, single-select choices and text patterns, alongside any missing-field messages. What counts as valid must not change.

Today the compiled schema gives a plain yes or no, and the only thing made of a "no" is one generic sentence. That sentence is also held back whenever a required-field message exists, so an out-of-range integer next to a missing "API Key" goes unmentioned until the key is filled in. For a form with several fields, neither outcome tells the user what to correct.

The parsed fields already carry what a useful message needs: Title, Minimum, Maximum, Options and Pattern. I could ask the schema library for detailed output and translate it, but its messages speak of schema keywords and paths rather than field titles, and I would be tying the wording to the library. Reading the field metadata is simpler. The evaluator stays the sole judge of validity: the field checks run only after it has said no, so they can never reject settings it accepts. The callers I know of mostly compare the returned count with zero, and that test gives the same answer as before.

Take an integer field titled "Port" with a maximum of 65535 and a submitted 70000, nothing else wrong. The present lines return only "the values do not satisfy the plugin's configuration schema"; the new ones return "\"Port\" must be at most 65535". If the required "API Key" is missing as well, the present result is just its required message, while the new result has that message followed by the one about the port. A value exactly on a bound gets no range message, because the comparisons are strict.

The checks should read the serialized JsonElement, not the original node. A JsonNode built in memory from an int does not readily hand its value back as a double, whereas the element treats every JSON number alike. I also check that the element is an object before looking up properties, since TryGetProperty throws on anything else. An absent field produces nothing here, and neither does a JSON null, so a missing required field is not reported twice. The messages quote the title and the declared limit or choices, never the submitted value.

Some failures remain unexplained on purpose: a value of the wrong JSON type, a bad multi-select entry, or a keyword the field does not keep. Those still fall back to the generic sentence when no other message exists. Pattern matching uses default .NET regex options, which may differ slightly from the evaluator's; the usual consequence is that generic fallback, not a changed verdict. Tests should pin down the range, choice and pattern messages, the combination of a missing field with an out-of-range one, a value on the boundary, a number node created from an int, and the generic sentence for a wrong type. The comment that describes the old suppression has to change too, since its example no longer holds.

@@ -225,10 +225,22 @@
 
         // The node is serialized to a JsonElement because the compiled schema evaluates elements,
         // not JsonNode trees.
-        var evaluation = _compiled.Evaluate(JsonSerializer.SerializeToElement(result));
-        // The generic schema message is added only when no required-field message exists. For
-        // example, a missing required "API Key" plus an out-of-range integer yields just "\"API
-        // Key\" is required".
+        var values = JsonSerializer.SerializeToElement(result);
+        var evaluation = _compiled.Evaluate(values);
+        // The evaluator alone decides validity; the field checks only explain a failure.
+        if (!evaluation.IsValid && values.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in Fields)
+            {
+                if (values.TryGetProperty(field.Name, out var value) &&
+                    DescribeViolation(field, value) is { } problem)
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+
+        // The generic schema message is added only when no field-specific message exists.
         if (!evaluation.IsValid && problems.Count == 0)
         {
             problems.Add("the values do not satisfy the plugin's configuration schema");
@@ -447,6 +459,24 @@
     private static bool? ReadBool(JsonObject property, string name)
         => property[name] is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : null;
 
+    /// <summary>
+    /// Says which declared range, choice list or pattern <paramref name="value"/> breaks, or gives
+    /// null when none of them explains a failure. The submitted value is never quoted.
+    /// </summary>
+    private static string? DescribeViolation(PluginFormField field, JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number when value.GetDouble() < field.Minimum
+            => $"\"{field.Title}\" must be at least {field.Minimum}",
+        JsonValueKind.Number when value.GetDouble() > field.Maximum
+            => $"\"{field.Title}\" must be at most {field.Maximum}",
+        JsonValueKind.String when field.Kind == PluginFormFieldKind.SingleSelect &&
+                                  !field.Options.Contains(value.GetString(), StringComparer.Ordinal)
+            => $"\"{field.Title}\" must be one of: {string.Join(", ", field.Options)}",
+        JsonValueKind.String when field.Pattern is { } pattern && !Regex.IsMatch(value.GetString()!, pattern)
+            => $"\"{field.Title}\" does not match the required pattern",
+        _ => null,
+    };
+
     private static void CollectOptions(string name, JsonArray choices, List<string> options, List<string> problems)
     {
         foreach (var choice in choices)
